The Delete and Jump buttons on the links list are enabled whenever the list has any items, even when nothing is selected. After the list is filled or refreshed, nothing is selected, so clicking either button silently does nothing. A refresh also discards whatever link the user had selected. Editing an entry can push the list out of alphabetical order or produce a duplicate entry. The button state, the selection and the list contents should stay consistent, so that the user is only offered actions that will actually do something.

Right now `EnableButtons` decides whether Delete and Jump are available from the item count alone. It sets `btnDelete.Enabled = listCount > 0 & _allowEdit & _isEditor` and `btnJump.Enabled = listCount > 0 & _allowEdit`. Both click handlers, however, start by calling `GetFieldValue()`, which returns the selected item's text or an empty string, and they only raise `_RequestLinkListButtonClick` when that text is non-empty. So a non-empty list with no selection shows two enabled buttons that do nothing when pressed.

That state is the usual one, not a corner case. Both `FillList` overloads start with `Items.Clear()` and then add items without selecting anything. Every fill therefore ends with `SelectedIndex` at -1 and, if rows arrived, with Delete and Jump enabled. Take a fill that produces three items while editing is allowed and the user is an editor. Today `btnDelete.Enabled` becomes `3 > 0 & true & true`, which is true, and clicking it goes nowhere. What I want is for both buttons to depend on `lst.SelectedIndex > -1`. A selection already implies a non-empty list, so the count check can go.

That condition only helps if it is re-evaluated whenever the selection moves. Nothing in this class calls `EnableButtons` on a selection change. It runs only after add, remove, fill and `SetPageMode`. I plan to subscribe to `lst.SelectedIndexChanged` in the constructor, right after `InitializeComponent()`, because `lst` does not exist before that call. The handler simply calls `EnableButtons`. I give it its own name rather than the conventional `lst_SelectedIndexChanged`, so it cannot collide with a designer-generated handler if one exists. If the designer wiring probably already attaches something to that event, a second subscriber is harmless, since `EnableButtons` is idempotent.

I considered doing the check only inside the click handlers and leaving the enabled state alone. That is already what happens, and it is exactly the silent no-op I want to remove. Disabling the buttons tells the user a selection is needed. Swallowing the click tells them nothing.

A refresh has a related problem. The Refresh button asks the owner to reload, and the owner probably responds by calling `FillList` again. The clear wipes the user's selection even when the same link is still in the new data. With buttons now tied to the selection, that would also disable Delete and Jump after every refresh. So each `FillList` overload will read `GetFieldValue()` before clearing. After repopulating, it looks the value up with `Items.IndexOf` and re-selects it if present. If the value is gone, or nothing was selected, the list ends with no selection, as today. For example, suppose "Delta" is selected and the new data holds "Alpha", "Delta" and "Gamma". After sorting, "Delta" sits at index 1 and is selected again. If the new data lacks "Delta", `IndexOf` returns -1 and nothing is selected. Both overloads need the same treatment, since the ArrayList version is the one the field-building code uses.

Setting `SelectedIndex` during the restore fires `SelectedIndexChanged`, which calls `EnableButtons`. `FillList` then calls `EnableButtons` once more explicitly. That is redundant but cheap, and keeping the explicit call means the label and buttons are correct even if no selection change fires at all, for instance when the list ends empty. The `Items.Clear()` itself may also raise the event while the list is briefly empty. `EnableButtons` copes with that, since it only reads the count and the selected index.

`EditValueInList` is the third part of the same inconsistency. It replaces the selected entry in place with `_with3.Items[_with3.SelectedIndex] = listValue`. Once a fill has run, `Sorted` is true. As far as I know, assigning through the items indexer keeps the value at the same position instead of re-sorting, and nothing in this method re-sorts afterwards. Take "Alpha", "Delta", "Gamma" with "Delta" selected, and an edit to "Zeta". Today the list becomes "Alpha", "Zeta", "Gamma", out of order. The method also ignores the rule `AddValueToList` enforces with `Items.Contains`: editing "Delta" to "Gamma" today yields "Alpha", "Gamma", "Gamma".

For the sorted case I will remove the old entry and add the new value. `Items.Add` on a sorted list box returns the index the item landed at, and I select that index. Editing "Delta" to "Zeta" then gives "Alpha", "Gamma", "Zeta" with index 2 selected. The edited link stays selected, so Delete and Jump remain usable on it. If the list is not sorted, which can only happen before any fill, I keep the in-place assignment and re-select the same index, so the order the user sees does not jump around.

For the duplicate case I treat the edit as a merge. The old name no longer exists, and the new name is already listed. So I remove the old entry and select the existing one. Editing "Delta" to "Gamma" gives "Alpha", "Gamma" with "Gamma" at index 1 selected. The alternative of ignoring the edit would leave a stale name in the list that no longer matches the underlying record, which seems worse. If the new value equals the current text exactly, I return without touching anything, so a no-op edit does not churn the selection.

The count can change in the merge case, so `EditValueInList` now ends with `EnableButtons()`, like add and remove already do. That keeps `lblCount` right. In the other branches the call is merely harmless.

A few edge cases need checking. With no selection, the early return keeps today's behaviour of doing nothing. A null `listValue` makes `IndexOf` throw an `ArgumentNullException`. The sorted branch's `RemoveAt` and `Items.Add(null)` are then never reached, so the old entry is not removed. The unsorted branch's indexer assignment is never reached either. That exception lands in the existing empty catch, just as the old null assignment's did. The null case is therefore equivalent in the sorted branch: no entry has been removed when `IndexOf` throws, so the list stays unchanged, as with the old code. Early `return` statements inside the `try` are fine, since the method returns nothing. The `ctrlLinks_Resize` handler, `AddValueToList`, `RemoveValueFromList`, and the `_allowEdit`/`_isEditor` parts of each condition stay as they are. In particular, Jump still requires `_allowEdit` but not `_isEditor`, and Add and Refresh do not depend on the selection.

The effects a caller would notice: Delete and Jump are disabled until the user selects an entry. A fill keeps the previous selection when that value survives. An edit keeps the list sorted, merges onto an existing duplicate, and leaves the edited value selected. The event signature, button texts and public method signatures do not change, so the field-building code that subscribes to `_RequestLinkListButtonClick` and calls `FillList`, `AddValueToList` and `RemoveValueFromList` compiles and behaves the same apart from those points.

A test should fill the control with three values and assert that Delete and Jump are disabled, then select one and assert that they are enabled. It should fill again with data that still holds the selected value and check that it is still selected. It should edit a middle item to a value that sorts last and check both the order and the selected index. Finally, it should edit an item to an existing value and check that the count drops by one and the existing value is selected.

@@ -14,6 +14,7 @@
             _allowEdit = false;
             _isEditor = true;
             InitializeComponent();
+            lst.SelectedIndexChanged += lst_SelectionChangedUpdateButtons;
         }
 
         internal int ListCount()
@@ -67,8 +68,32 @@
             try
             {
                 var _with3 = lst;
-                if (_with3.SelectedIndex > -1)
-                    _with3.Items[_with3.SelectedIndex] = listValue;
+                int editIndex = _with3.SelectedIndex;
+                if (editIndex < 0)
+                    return;
+                if (_with3.Items[editIndex].ToString() == listValue)
+                    return;
+
+                int existingIndex = _with3.Items.IndexOf(listValue);
+                if (existingIndex > -1)
+                {
+                    // The new value is already listed: drop the old entry and select the existing one
+                    _with3.Items.RemoveAt(editIndex);
+                    _with3.SelectedIndex = _with3.Items.IndexOf(listValue);
+                }
+                else if (_with3.Sorted)
+                {
+                    // Re-insert so the edited value lands in its sorted position
+                    _with3.Items.RemoveAt(editIndex);
+                    _with3.SelectedIndex = _with3.Items.Add(listValue);
+                }
+                else
+                {
+                    _with3.Items[editIndex] = listValue;
+                    _with3.SelectedIndex = editIndex;
+                }
+
+                EnableButtons();
             }
             catch (Exception ex)
             {
@@ -96,6 +121,7 @@
             try
             {
                 var _with5 = lst;
+                string previousValue = GetFieldValue();
                 _with5.Items.Clear();
                 _with5.Sorted = true;
                 if (dtTbl is object && dtTbl.Rows.Count > 0)
@@ -108,6 +134,14 @@
                     }
                 }
 
+                // Keep the user's selection when the value survives the refill
+                if (!string.IsNullOrEmpty(previousValue))
+                {
+                    int restoreIndex = _with5.Items.IndexOf(previousValue);
+                    if (restoreIndex > -1)
+                        _with5.SelectedIndex = restoreIndex;
+                }
+
                 EnableButtons();
             }
             catch (Exception ex)
@@ -121,6 +155,7 @@
             try
             {
                 var _with6 = lst;
+                string previousValue = GetFieldValue();
                 _with6.Items.Clear();
                 _with6.Sorted = true;
                 if (itmList is object && itmList.Count > 0)
@@ -130,6 +165,14 @@
                         _with6.Items.Add(itmList[i].ToString());
                 }
 
+                // Keep the user's selection when the value survives the refill
+                if (!string.IsNullOrEmpty(previousValue))
+                {
+                    int restoreIndex = _with6.Items.IndexOf(previousValue);
+                    if (restoreIndex > -1)
+                        _with6.SelectedIndex = restoreIndex;
+                }
+
                 EnableButtons();
             }
             catch (Exception ex)
@@ -164,10 +207,12 @@
             int listCount = lst.Items.Count;
             try
             {
+                // Delete and Jump act on the selected item, so they need a selection
+                bool hasSelection = lst.SelectedIndex > -1;
                 lblCount.Text = Strings.FormatNumber(listCount, 0);
                 btnAdd.Enabled = _allowEdit & _isEditor;
-                btnDelete.Enabled = listCount > 0 & _allowEdit & _isEditor;
-                btnJump.Enabled = listCount > 0 & _allowEdit;
+                btnDelete.Enabled = hasSelection & _allowEdit & _isEditor;
+                btnJump.Enabled = hasSelection & _allowEdit;
                 btnRefresh.Enabled = _allowEdit;
             }
             catch (Exception ex)
@@ -200,6 +245,11 @@
             _RequestLinkListButtonClick?.Invoke(Name, "refresh", "");
         }
 
+        private void lst_SelectionChangedUpdateButtons(object sender, EventArgs e)
+        {
+            EnableButtons();
+        }
+
         private void ctrlLinks_Resize(object sender, EventArgs e)
         {
             try
